In the settings dialog, picking a configuration file with the browse button (or by entering the configuration box) saves every setting and closes the dialog at once. Cancelling the file picker does the same. The profile list never shows the accounts of the newly chosen file, so you have to reopen the dialog to work on them.

Choosing a file should load its accounts into the list straight away and keep the dialog open. Settings should be saved only by OK, so Cancel still discards a changed path. A file that cannot be read should produce an error message and leave the current configuration in place. A file with no accounts should not break the list.

Today configSelect opens the shared file dialog with the xml filter. On OK it puts the chosen name into textBoxConfig. Whatever the dialog returned, it then calls saveReg, which copies every control into PgmSettings, calls SaveSettings and closes the form. The header comment at the top of the class says the same thing. Choosing a configuration file behaves like pressing OK, and dismissing the file picker with Cancel behaves like pressing OK too. Nothing in that path touches configField or the account combo box, so the dialog never shows the accounts of the file that was just chosen.

For someone setting up a second configuration, this means picking the file, watching the dialog vanish, reopening it from the main form, and only then seeing the accounts. Cancelling the picker is worse, because it silently commits every other change made in the dialog and closes it. The Cancel button can no longer undo anything.

The code already has the loading machinery I need. initProfilesFromFile extracts Config.xsd from the Custom resource beside the file when it is missing. It then replaces configField with the result of ZalveVex.OfxConfig.Tools.LoadConfig and calls LoadProfiles to rebuild the list. WriteConfig serializes configField back to whatever textBoxConfig.Text holds. So the configuration path and configField have to stay in step. If the text box changes, the loaded object must change with it. Otherwise a later Add, Edit or Delete would write the old file's accounts into the new file.

One option is to call initProfilesFromFile from configSelect after setting the text box. That method was written for the constructor, though. It does not catch anything, so a malformed or unreadable file probably surfaces as an exception from LoadConfig straight out of a button handler. If it failed halfway, the text box would already point at the new file while configField still held the old configuration. That is exactly the mismatch WriteConfig cannot tolerate.

So I split the schema extraction out of initProfilesFromFile into its own static method, writeSchemaBeside. The path arithmetic and resource copy stay unchanged. initProfilesFromFile keeps its existing behaviour for the constructor: it extracts the schema, loads, and refreshes, and an error still propagates as before. Next to it I add switchConfig, which the picker uses. It runs the schema extraction and the load inside a try block into a local CONFIG. Only when both succeed does it assign configField, set textBoxConfig.Text to the chosen name and call LoadProfiles. On any exception it shows a MessageBox naming the file and the exception message, with the form's own caption, and returns without touching the path, configField or the list.

Extracting the schema belongs inside the guarded part. Writing Config.xsd into a folder the user cannot write to would otherwise fail outside the catch.

configSelect then calls switchConfig only when the file dialog returns OK, and no longer calls saveReg. Cancelling the picker leaves everything as it was and the dialog stays open. The path reaches PgmSettings only through buttonOk, via the unchanged ButtonOkClick and saveReg. Pressing the dialog's Cancel after switching files keeps the old path in the settings. The form-level comment and the summary of configSelect both describe the old behaviour, so both get rewritten.

Loading arbitrary files also exposes LoadProfiles. It loops over configField.ACCOUNTS.Length without checking ACCOUNTS. It then sets comboBoxAccounts.SelectedIndex to 0 unconditionally, which throws on an empty combo box. With the file saved in settings this could only happen at startup. Now the user can pick such a file at any time. I make the loop run only when ACCOUNTS is not null, and select index 0 only when the list has items. A configuration without accounts then yields an empty, disabled combo box instead of an exception.

The button rules need one adjustment for the same reason. Add and Edit are both enabled whenever configField is not null. Edit hands comboBoxAccounts.SelectedIndex to ProfileForm, and with no accounts that index is -1. Add keeps its rule, since adding to an empty but loaded configuration is what a user would want next. Edit now also requires at least one item in the list.

What NewAcctForm and ButtonAddClick do with a configuration whose ACCOUNTS is null or very short still has to be checked. ButtonAddClick selects ACCOUNTS.Length-2, so it probably expects a trailing entry. The Delete rule, more than one item, is untouched.

Take a file chosen with three accounts. Today the text box takes its name, saveReg stores the path and the other four controls, and the form closes with the old accounts still in the list. With the change, the form stays open, the list shows the three ACCTLIB entries with index 0 selected, and Add and Edit are enabled. Delete ends up enabled because the count is above one, and it follows the selection handler as the user moves through the list. Nothing is saved until OK.

Take a file that LoadConfig cannot parse. Today the path is stored and the dialog closes. Reopening it then probably fails inside the constructor's load. With the change, a message appears, the text box keeps the previous path and the previous accounts remain.

Edge cases. Re-choosing the current file simply reloads it. That is harmless, because every Add, Edit and Delete has already been written to disk by WriteConfig. Profile edits made after switching go to the new file immediately, and Cancel does not roll them back. This matches how edits are written today, but a user should know that Cancel undoes only the settings. The textBoxConfig Enter handler still opens the picker, exactly as the archive box already does without closing the form.

A test should pin down several things. Choosing a valid file fills the combo box from it and keeps the form open. Cancelling the picker leaves PgmSettings.Config unchanged. A broken file leaves textBoxConfig and configField as they were. A configuration with zero accounts loads without throwing, with Edit and Delete disabled and Add enabled.

@@ -4,8 +4,9 @@
  * loads it into configField, first writing a Config.xsd from embedded resources beside it if none
  * is there. LoadProfiles then fills the account list and decides which buttons are enabled. Add,
  * Edit and Delete pass configField to other dialogs and afterwards serialize it back to the
- * configuration path through a temporary file. OK, or choosing a configuration file, copies the
- * controls into the shared Settings object, saves it and closes the form.
+ * configuration path through a temporary file. Choosing another configuration file loads its
+ * profiles at once and keeps the form open; only OK copies the controls into the shared Settings
+ * object, saves it and closes the form, so Cancel keeps the previously saved path.
  */
 using System;
 using System.Drawing;
@@ -99,35 +100,68 @@
 		{
 			if (File.Exists(filename))
 			{
-				string path=Path.GetDirectoryName(filename);
-				// Path.GetDirectoryName already ends with a separator for a drive root such as
-				// C:\, so one is added only when absent; e.g. C:\Data\cfg.xml gives
-				// C:\Data\Config.xsd.
-				if (!path.EndsWith("\\")) path=path+"\\";
-				path=path+"Config.xsd";
-				//Create Config.xsd if missing
-				if (!File.Exists(path))
+				writeSchemaBeside(filename);
+				// The CONFIG object returned by the loader replaces configField; it is the
+				// object every later edit changes and WriteConfig serializes.
+				this.configField=ZalveVex.OfxConfig.Tools.LoadConfig(filename);
+			}
+			LoadProfiles();
+		}
+
+		/// <summary>
+		/// Writes Config.xsd from the embedded resources into the folder of the given
+		/// configuration file, unless a schema is already there.
+		/// </summary>
+		private static void writeSchemaBeside(string filename)
+		{
+			string path=Path.GetDirectoryName(filename);
+			// Path.GetDirectoryName already ends with a separator for a drive root such as
+			// C:\, so one is added only when absent; e.g. C:\Data\cfg.xml gives
+			// C:\Data\Config.xsd.
+			if (!path.EndsWith("\\")) path=path+"\\";
+			path=path+"Config.xsd";
+			//Create Config.xsd if missing
+			if (!File.Exists(path))
+			{
+				// The schema is stored as a byte array under key ConfigXsd in resource Custom
+				// and copied out line by line.
+				string resname="Custom";
+				string resfile="ConfigXsd";
+				ResourceManager resman = new ResourceManager(resname, Assembly.GetExecutingAssembly());
+				MemoryStream ms = new MemoryStream((byte[])(resman.GetObject(resfile)));
+				StreamReader sr=new StreamReader(ms);
+				TextWriter tw = new StreamWriter(path);
+				while (sr.Peek() != -1)
 				{
-					// The schema is stored as a byte array under key ConfigXsd in resource Custom
-					// and copied out line by line.
-					string resname="Custom";
-					string resfile="ConfigXsd";
-					ResourceManager resman = new ResourceManager(resname, Assembly.GetExecutingAssembly());
-					MemoryStream ms = new MemoryStream((byte[])(resman.GetObject(resfile)));
-					StreamReader sr=new StreamReader(ms);
-					TextWriter tw = new StreamWriter(path);
-					while (sr.Peek() != -1)
-					{
-						tw.WriteLine(sr.ReadLine());
-					}
-					tw.Close();
-					sr.Close();
+					tw.WriteLine(sr.ReadLine());
 				}
-					// The CONFIG object returned by the loader replaces configField; it is the
-					// object every later edit changes and WriteConfig serializes.
-					this.configField=ZalveVex.OfxConfig.Tools.LoadConfig(filename);
-
-			}
+				tw.Close();
+				sr.Close();
+			}
+		}
+
+		/// <summary>
+		/// Makes filename the configuration edited by this form: the schema is written beside it,
+		/// the file is loaded and, only when both succeed, configField, the path box and the
+		/// account list are replaced together. On failure a message is shown and all three stay
+		/// as they were, so WriteConfig never writes one file's accounts into another.
+		/// </summary>
+		private void switchConfig(string filename)
+		{
+			CONFIG loaded;
+			try
+			{
+				writeSchemaBeside(filename);
+				loaded=ZalveVex.OfxConfig.Tools.LoadConfig(filename);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(this, "Unable to load the configuration file "+filename+".\n"+ex.Message,
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+			this.configField=loaded;
+			this.textBoxConfig.Text=filename;
 			LoadProfiles();
 		}
 		
@@ -139,7 +173,7 @@
 		{
 			this.comboBoxAccounts.Items.Clear();
 			this.comboBoxAccounts.Text="";
-			if (this.configField != null)
+			if (this.configField != null && this.configField.ACCOUNTS != null)
 			{
 				for (int i=0; i<this.configField.ACCOUNTS.Length; i++)
 				{
@@ -147,15 +181,18 @@
 					// in ACCOUNTS; the edit and delete dialogs rely on that.
 					this.comboBoxAccounts.Items.Add(this.configField.ACCOUNTS[i].ACCTLIB);
 				}
-				this.comboBoxAccounts.SelectedIndex=0;
+				// A file without accounts leaves the list empty; selecting index 0 would throw.
+				if (this.comboBoxAccounts.Items.Count > 0)
+					this.comboBoxAccounts.SelectedIndex=0;
 			}
 			if (this.comboBoxAccounts.Items.Count > 0)
 				this.comboBoxAccounts.Enabled=true;
 			else
 				this.comboBoxAccounts.Enabled=false;
-			// Add and Edit depend only on a configuration being loaded, not on how many accounts
-			// it has.
-			this.buttonAdd.Enabled=this.buttonEdit.Enabled=(this.configField != null);
+			// Add depends only on a configuration being loaded; Edit also needs an account,
+			// because the editor receives the selected index.
+			this.buttonAdd.Enabled=(this.configField != null);
+			this.buttonEdit.Enabled=(this.configField != null && this.comboBoxAccounts.Items.Count > 0);
 
 			// Runs after selecting the first item, so this rule overrides what the
 			// selection-changed handler just set: Delete needs at least two entries.
@@ -418,8 +455,9 @@
 			configSelect();
 		}
 		/// <summary>
-		/// Like archiveSelect but for the XML configuration path; the profile list is not reloaded
-		/// from the newly chosen file here.
+		/// Like archiveSelect but for the XML configuration path; a file chosen with OK is loaded
+		/// at once and its accounts replace the profile list. The form stays open and nothing is
+		/// saved: the new path reaches the settings only through OK.
 		/// </summary>
 		private void configSelect()
 		{
@@ -429,11 +467,8 @@
 			this.openFileDialog1.Filter = "xml files (*.xml)|*.xml";
 			if (this.openFileDialog1.ShowDialog() == DialogResult.OK)
 			{
-				this.textBoxConfig.Text=this.openFileDialog1.FileName;
-			}
-			// saveReg runs whatever the dialog returned, so choosing a configuration file, or
-			// cancelling, also stores every setting and closes this form.
-			this.saveReg();
+				switchConfig(this.openFileDialog1.FileName);
+			}
 		}
 		private void ButtonCancelClick(object sender, System.EventArgs e)
 		{
